The tariff dialog host view is harder to follow than its small job warrants. Hosting the WPF browser is buried in nested conditions inside the layout code. Binding the OK button takes a detour through a separate one-line method. The window options that are simply switched on repeat the same call, and the WPF control type has to be spelled out in full despite an import for its namespace. Please simplify the view so that each of these reads directly and is stated once. Behaviour must stay exactly as it is, including the view information handed to the shell and its order.

This view does three small things: it binds btnOk to the presenter's command, puts a WPF control into pnlHost, and describes the window it wants. None of that is complicated, but each part takes more reading than it should. I want to shorten the path through the code without altering what a caller gets, so every step has to be checked against the present order of operations.

The deepest nesting is in HostControl. It suspends layout, clears the panel, tests for a TariffBrowser, then tests the parent, creates an ElementHost, adds it and docks it, and finally resumes layout. Two concerns are mixed: the layout bracket around the panel, and the rule for when a new ElementHost is needed. I move the second into a private method, ShowInElementHost, so HostControl reads as suspend, clear, show if it is a browser, resume.

Take a TariffBrowser whose Parent is null. At present the panel is emptied, a new ElementHost gets the browser as its Child, that host is stored in m_ElementHost, added to pnlHost and docked with DockStyle.Fill. With the new lines the same calls happen in the same sequence, only the last few from inside the helper. If the browser already has a parent, no host is created and the instance in m_ElementHost is added again, before and after. A control of any other type, or a null one, fails the type test and leaves the panel empty in both forms.

It is tempting to put Dock = DockStyle.Fill into the object initializer next to Child, since a reused host has been docked already. I leave it as a separate assignment after the add. If a browser arrives with a parent while m_ElementHost is still null, the present code fails on that Dock assignment. Moving it into the initializer would turn that failure into a silently empty panel. That may or may not be nicer, but it is a different result, and this work is not meant to change results.

Another route would be to build a fresh ElementHost on every call and drop the parent test altogether. The comment there says why that is wrong: a WPF element can have only one parent, so an already hosted browser must stay with the host it has. The test therefore stays, and its explanation moves with it into the helper, where it sits directly above the condition it explains.

The presenter setter stores the value and then calls OnPresenterSet, whose whole body is one Bind call that reads the presenter back through the property. The setter's comment already talks about binding on every assignment, yet the binding itself is somewhere else. I put the Bind call in the setter, using value, and drop the method. Assigning a presenter still stores it first and binds btnOk second. Assigning null still stores null and then fails when AcceptButtonClickedCommand is read, so the timing of that failure does not move either.

In GetViewInfo, three neighbouring calls differ only in their key: info://showInTaskBar, info://showMaximiseBox and info://showMinimiseBox, each with true. I gather those keys in a static array, EnabledWindowOptions, and add them in a loop. I keep the full key strings instead of composing them from a shared prefix, so a text search for a key still finds it. The loop passes a string and a bool literal, just as the separate calls do, so the same Add overload is chosen whatever else ViewInfo offers.

Order matters there because I do not know whether the shell depends on it. Today the sequence after the requested size is taskbar, maximise, minimise, and then the view type name. The array lists the three keys in that order and the loop stands where the calls stood, so the sequence is identical. The caption, the size of 895 by 570 and the view type name carry individual values, so folding them into a table as well would gain nothing and would need a looser value type.

The file imports System.Windows.Controls and still writes System.Windows.Controls.Control in the HostControl signature, because System.Windows.Forms has a Control of its own. With a helper taking the same parameter, the long name would appear twice. I replace the namespace import with an alias, WpfControl, for that one type. An alias is the same type to the compiler, so HostControl keeps its signature for the interface. UKCustomsMasterModule registers this class for ICustomsTariffDialogHostView in the container, and that registration needs no adjustment.

A test should pin down the results, not the helper. For the view information, it should check that the three options are present with true and that the entries keep their order. For hosting, it should pass an unparented browser and expect one filled host in the panel, pass the same browser again and expect the same host instance, then pass another WPF control and expect an empty panel. For the presenter, it should check that clicking OK runs the command after assignment. The hosting cases probably need an STA thread, as WPF controls generally do.

@@ -6,7 +6,7 @@
  * then tells the presenter to close.
  */
 using System.Drawing;
-using System.Windows.Controls;
+using WpfControl = System.Windows.Controls.Control;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
@@ -21,6 +21,17 @@
 {
     public partial class CustomsTariffDialogHostView : BaseAsynchronousDataView, ICustomsTariffDialogHostView
     {
+        /// <summary>
+        /// The window options that this view switches on, in the order in which they are added to
+        /// the view info.
+        /// </summary>
+        private static readonly string[] EnabledWindowOptions =
+            {
+                "info://showInTaskBar",
+                "info://showMaximiseBox",
+                "info://showMinimiseBox"
+            };
+
         private ICustomsTariffDialogPresenter m_Presenter;
         /// <summary>
         /// This field is kept between calls so HostClosed can detach the WPF child. If the control
@@ -39,7 +50,7 @@
                 m_Presenter = value;
                 // The button is bound on every assignment, so the presenter's
                 // AcceptButtonClickedCommand must already exist.
-                OnPresenterSet();
+                SimpleButtonClickCommandBinder.Bind(value.AcceptButtonClickedCommand, btnOk);
             }
         }
 
@@ -49,17 +60,12 @@
            
         }
 
-        private void OnPresenterSet()
-        {
-            SimpleButtonClickCommandBinder.Bind(Presenter.AcceptButtonClickedCommand, btnOk);
-        }
-
         public void SetPresenter(IBaseAsynchronousDataViewPresenter customsTariffDialogHostPresenter)
         {
             BaseHostPresenter = customsTariffDialogHostPresenter;
         }
 
-        public void HostControl(System.Windows.Controls.Control control)
+        public void HostControl(WpfControl control)
         {
             SuspendLayout();
 
@@ -67,18 +73,22 @@
             // empty.
             pnlHost.Controls.Clear();
             if (control is Tariff.Client.TariffBrowser)
-            {
-                // A WPF element can have only one parent, so a new ElementHost is created only for
-                // a control that has no parent yet.
-                if (control.Parent == null)
-                    m_ElementHost = new ElementHost
-                                        {
-                                            Child = control
-                                        };
-                pnlHost.Controls.Add(m_ElementHost);
-                m_ElementHost.Dock = DockStyle.Fill;
-            }
+                ShowInElementHost(control);
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fills the panel with the ElementHost that holds the given control.
+        /// </summary>
+        private void ShowInElementHost(WpfControl control)
+        {
+            // A WPF element can have only one parent, so a new ElementHost is created only for
+            // a control that has no parent yet.
+            if (control.Parent == null)
+                m_ElementHost = new ElementHost { Child = control };
+
+            pnlHost.Controls.Add(m_ElementHost);
+            m_ElementHost.Dock = DockStyle.Fill;
         }
 
         public IViewInfo GetViewInfo()
@@ -88,9 +98,8 @@
             // window-button options, and the view type.
             info.Add("info://caption", Resources.CustomsTariffBrowserCaption );
             info.Add("info://requestedSize", new Size(895, 570));
-            info.Add("info://showInTaskBar", true);
-            info.Add("info://showMaximiseBox", true);
-            info.Add("info://showMinimiseBox", true);
+            foreach (string option in EnabledWindowOptions)
+                info.Add(option, true);
             info.Add("info://viewTypeName", "view://customsTariffBrowser");
             return info;
         }
